When Sybevel is already running, a second launch can only ask the first one to show its window. Anything given on the second command line, such as a file to open, is lost, and the running instance cannot tell that there was anything. Let a second launch hand its arguments over along with the show request, and let the running instance receive them in order and unaltered, empty ones included. A launch without arguments must behave as it does now, existing callers must keep working unchanged, and a sender that stalls midway must not stop the window from appearing.

The channel between two launches carries a single fact today. SignalShow connects to the named pipe, writes one byte with the value 1, flushes and returns true. On the other end ListenForShow waits for a connection, reads into a one-byte array that it never keeps, and calls onShow, which takes no parameters. There is no place on either side for the second launch to say why it was started.

That matters because the second process gives way to the first. The callers in the program pass only the mutex name to SignalShow, so a user who starts the application with an argument while it is already open gets the window and nothing else. The argument disappears with the second process. The mechanism that spots the running instance is the natural place to carry it across, since it already has a connection open at exactly the right moment.

I want the plain launch to stay as it is on the wire, so I keep the value 1 for a bare show request and use 2 for a request followed by arguments. The present listener ignores the value it reads, which leaves 2 free to take on a meaning. The alternative is to keep sending 1 and have the listener always read on to the end of the stream. That would make every plain request wait for the sender to close its end, which it does not do today. With a separate value, only a request that announces arguments pays for reading them.

For the arguments I use UTF-8 text in which every argument ends with a null character. A command line cannot contain that character, so nothing needs escaping. Ending each argument, as opposed to only separating them, keeps empty ones intact: a single empty argument becomes one null character, which is different from no arguments at all. Newlines would be a poor choice, because an argument may legitimately contain one. JSON would work too, but it brings in a serializer for what is a flat list of strings.

Take a second launch with two arguments, C:\notes\a.txt and an empty string. At present the pipe carries the single byte 1 and the callback learns nothing. With the change the message is the byte 2 followed by sixteen bytes: fourteen for the path, one null to end it, and one null for the empty argument. The listener drops the final null and splits on the one that is left, which gives back the path and the empty string in that order. With no arguments the message is still the single byte 1, and the callback receives an empty list.

The whole message goes out in one Write, replacing WriteByte. The sender's pipe closes when SignalShow leaves its scope, and that closing is what tells the listener it has everything. So there is no length field to keep in step with the text, and the receiving side can simply copy the stream to its end.

Reading to the end does bring a new risk. The server is created with room for one instance, so a sender that announces arguments and then hangs would hold up that request and every one after it. I therefore give the arguments two seconds. If they have not all arrived by then, the listener logs a warning and goes on with an empty list, so the window still comes up. Showing the window is the part the user notices first, and it should not depend on the optional part.

The time limit needs care with cancellation. It is a token source linked to the listener's own token, and when it fires it raises OperationCanceledException. The loop already has a catch for that type, meant for the listener being disposed and probably ending the loop. If the limit escaped there, one slow sender would switch off show requests for the rest of the session. The reading helper therefore catches the exception itself, but only when the listener's token is not cancelled, so a genuine dispose still passes through to the loop.

Compatibility of the public surface is simple to keep. SignalShow takes the arguments as an optional parameter, so passing only a name still compiles and sends what it sends now. ListenForShow keeps its form with a plain Action, which now forwards to a form whose callback receives the list. A lambda with no parameters fits only the former and a lambda with one parameter only the latter, so the two do not compete. A listener that still uses the plain form goes on working even when a launch sends arguments; it just ignores them.

During an update an older running instance can meet a newer second launch. It reads one byte and shows its window whatever the value, so the show itself still happens. It may close the pipe while the arguments are still being written, though, and then the write fails and SignalShow probably reports false. That seems honest to me, because the arguments really were not taken, and it can only arise when there are arguments to send.

Two limits belong in the documentation or at least in mind. A relative path means something different in the running instance, which has its own working directory, so callers should send full paths; the comment on SignalShow says so. A message cut off inside an argument lacks its closing null and is discarded as a whole, while a cut exactly between two arguments would pass as a shorter list. As the message is written in one call, I consider the second case too remote to justify a count field.

Tests should send several arguments, among them an empty one, one with spaces and one with non-ASCII letters, and compare the received list exactly. Another should signal without arguments and expect an empty list, and a third should send arguments to a listener using the plain callback and see it called. The most valuable one connects a raw client, writes the byte 2 and stays silent: the callback should arrive with an empty list, and a following normal signal should still be answered. The entry point and the window code still have to start using the new forms before a user sees the benefit.

@@ -7,10 +7,18 @@
 
 /// <summary>
 /// One running Sybevel per data root: a named mutex held for the life of the process, and a
-/// named pipe on which a second launch asks the first to show its window.
+/// named pipe on which a second launch asks the first to show its window and can hand over its
+/// arguments.
 /// </summary>
 public sealed class SingleInstanceGuard : IDisposable
 {
+    // The first byte of a request. Arguments follow only the second kind, up to the end of the stream.
+    private const byte ShowOnly = 1;
+    private const byte ShowWithArguments = 2;
+
+    /// <summary>How long a second launch may take to send its arguments once it has announced them.</summary>
+    private static readonly TimeSpan ArgumentsWait = TimeSpan.FromSeconds(2);
+
     private readonly Mutex _mutex;
 
     private SingleInstanceGuard(Mutex mutex) => _mutex = mutex;
@@ -46,14 +54,18 @@
         return null;
     }
 
-    /// <summary>True when the running instance took the request to show its window.</summary>
-    public static bool SignalShow(string name)
+    /// <summary>
+    /// True when the running instance took the request to show its window, along with any
+    /// <paramref name="arguments"/>. They are sent as they stand: the running instance has its own
+    /// working directory, so paths among them should be full ones.
+    /// </summary>
+    public static bool SignalShow(string name, IReadOnlyList<string>? arguments = null)
     {
         try
         {
             using var pipe = new NamedPipeClientStream(".", PipeName(name), PipeDirection.Out, PipeOptions.CurrentUserOnly);
             pipe.Connect(1000);
-            pipe.WriteByte(1);
+            pipe.Write(ShowMessage(arguments ?? []));
             pipe.Flush();
             return true;
         }
@@ -68,7 +80,15 @@
     /// Calls <paramref name="onShow"/> on a pool thread each time a second launch signals, until
     /// the returned handle is disposed.
     /// </summary>
-    public static IDisposable ListenForShow(string name, Action onShow)
+    public static IDisposable ListenForShow(string name, Action onShow) =>
+        ListenForShow(name, _ => onShow());
+
+    /// <summary>
+    /// Calls <paramref name="onLaunch"/> on a pool thread each time a second launch signals, with
+    /// the arguments it sent, until the returned handle is disposed. The list is empty when the
+    /// launch had none or they did not arrive whole.
+    /// </summary>
+    public static IDisposable ListenForShow(string name, Action<IReadOnlyList<string>> onLaunch)
     {
         var cts = new CancellationTokenSource();
         var token = cts.Token;
@@ -81,8 +101,12 @@
                     await using var server = new NamedPipeServerStream(PipeName(name), PipeDirection.In, 1,
                         PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                     await server.WaitForConnectionAsync(token).ConfigureAwait(false);
-                    await server.ReadAsync(new byte[1], token).ConfigureAwait(false);
-                    onShow();
+                    var kind = new byte[1];
+                    await server.ReadAsync(kind, token).ConfigureAwait(false);
+                    IReadOnlyList<string> arguments = kind[0] == ShowWithArguments
+                        ? await ReadArgumentsAsync(server, token).ConfigureAwait(false)
+                        : [];
+                    onLaunch(arguments);
                 }
                 catch (OperationCanceledException)
                 {
@@ -102,6 +126,35 @@
 
     private static string PipeName(string name) => name + "-show";
 
+    /// <summary>Each argument ends with a null, which no command line can contain, so empty ones survive.</summary>
+    private static byte[] ShowMessage(IReadOnlyList<string> arguments)
+    {
+        if (arguments.Count == 0) return [ShowOnly];
+        return [ShowWithArguments, .. Encoding.UTF8.GetBytes(string.Join('\0', arguments) + '\0')];
+    }
+
+    private static async Task<IReadOnlyList<string>> ReadArgumentsAsync(Stream pipe, CancellationToken token)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+        limit.CancelAfter(ArgumentsWait);
+        using var received = new MemoryStream();
+        try
+        {
+            await pipe.CopyToAsync(received, limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // Only the time limit ran out; the window is still shown and the listener goes on.
+            Log.Warning("A second launch did not finish sending its arguments; ignoring them");
+            return [];
+        }
+
+        var text = Encoding.UTF8.GetString(received.ToArray());
+        // Without the closing null the last argument was cut short.
+        if (!text.EndsWith('\0')) return [];
+        return text[..^1].Split('\0');
+    }
+
     public void Dispose()
     {
         try { _mutex.ReleaseMutex(); }
